The product catalog can list several versions of the same module. When asked for the full product list, the class keeps whichever entry for a name comes first in the file rather than the newest one. If a catalog lists an older release before a newer one, the older release is what comes back. Callers that want the newest release of every module have to download the catalog again, name by name. The list should be able to return the highest version per name on request. Today's default of first-listed entries must stay unchanged for existing callers.

Today GetProducts downloads the catalog and then tries up to ten times to read it from disk. Each successful read groups the entries by Name and adds item.First() of every group to the result. The existing comment says so plainly: GroupBy keeps the order of first appearance, and First takes the earliest listed entry, not the highest version. So Abc 1.0 listed before Abc 2.0 keeps 1.0. The newest release per module is therefore only returned when the catalog happens to list it first. GetLastVersion can already find the highest version, but only for one name per call, and every call downloads the file again.

I cannot simply switch the default. GetProducts is an override of the base class method, and the module version monitor constructs this class as its product source and probably relies on the current first-listed behaviour. So I keep the parameterless override exactly as it behaves now and have it call a new public overload that takes a bool latestVersion. It passes false. The overload carries the old body, and the only branch is in the selection inside the group loop.

I considered sorting the whole list in the loop with new Version(x.Version), the way GetLastVersion does. That would be wrong here. The selection runs inside the try of the retry loop, and that catch swallows every exception. One catalog entry with a version that System.Version cannot parse would make all ten attempts fail, each followed by a one second sleep. The method would then throw "Se supero la cantidad de intentos", which hides the real cause. Instead I add a small private static helper that uses Version.TryParse and returns null when the text does not parse. The default comparer used by OrderByDescending ranks null below any Version, so an unparseable entry simply loses to any parseable one and never throws.

For the latest path each group is ordered with OrderByDescending on the parsed version, and the first element is taken. Because ordering in LINQ is stable, two entries with equal versions keep their catalog order, so the earliest listed of them wins. That matches the spirit of the existing default. If every entry of a name fails to parse, all keys are null and the first listed entry is returned, which is the same as the old behaviour for that name. Grouping still uses the raw Name, so names that differ only in case stay separate groups, just as they do today. The order of the result still follows the first appearance of each name.

Two examples make the difference concrete. Take a catalog with Abc 1.0, Abc 2.0, Xyz 1.9 and Xyz 1.10 in that order. GetProducts() and GetProducts(false) both give Abc 1.0 and Xyz 1.9, exactly what the present lines give. GetProducts(true) gives Abc 2.0 and Xyz 1.10, because the versions are compared as System.Version and 1.10 sorts above 1.9. Now take a catalog with Abc beta followed by Abc 1.0. The default returns Abc beta, while the latest path returns Abc 1.0 instead of failing.

The overload gets no default parameter value on purpose. A call to GetProducts() on the concrete class must still resolve to the override. If the bool had a default, both overloads would be candidates and the intent would be harder to read. The header comment at the top of the file and the comment above the group loop both describe only the first-entry rule. I update both so they describe both modes and how unparseable versions rank. I also add a short comment on the new overload.

Nothing else moves. GetLastVersion and GetProduct keep their own download and parsing. The download failure is still only logged before reading the copy on disk. The retry count, the sleep and the final exception text are untouched, and the parameterless result is unchanged for every catalog.

A test should pin down four things. First, GetProducts() still returns the first listed entry per name. Second, GetProducts(true) returns the highest version, including the 1.9 versus 1.10 case. Third, equal versions under one name resolve to the earliest listed entry. Fourth, an entry with an unparseable version loses to a parseable one instead of making the call fail.

@@ -2,8 +2,9 @@
  * Downloads the product catalog XML from the configured URL into WebService\Modulos.xml under the
  * download root and deserializes it as a list of Product. Every public method downloads again
  * first. A failed download is only logged, so the method goes on to read whatever copy is already
- * on disk. GetProducts keeps the first entry per name and retries the read; GetLastVersion returns
- * the highest version for a name; GetProduct returns the exact name and version match.
+ * on disk. GetProducts keeps the first entry per name, or on request the highest version per name,
+ * and retries the read; GetLastVersion returns the highest version for a name; GetProduct returns
+ * the exact name and version match.
  */
 using CalmeNia.Classes.Logs;
 using CalmeNia.Entities;
@@ -38,6 +39,13 @@
 
         public override List<Product> GetProducts()
         {
+            return GetProducts(false);
+        }
+
+        // With latestVersion false each name keeps its first listed entry; with true it keeps its
+        // highest version, and an entry whose version does not parse ranks below every other.
+        public List<Product> GetProducts(bool latestVersion)
+        {
             try
             {
                 using (WebClient client = new WebClient())
@@ -63,12 +71,15 @@
                             var data = (List<Product>)xmlSerializer.Deserialize(reader);
 
                             var result = new List<Product>();
-                            // GroupBy keeps the order of first appearance, and First takes the
-                            // earliest listed entry, not the highest version: Abc 1.0 listed
-                            // before Abc 2.0 keeps 1.0.
+                            // GroupBy keeps the order of first appearance. Without latestVersion,
+                            // First takes the earliest listed entry, not the highest version: Abc
+                            // 1.0 listed before Abc 2.0 keeps 1.0. With it, the highest version
+                            // wins and equal versions keep the earliest listed one.
                             foreach (var item in data.GroupBy(x => x.Name))
                             {
-                                result.Add(item.First());
+                                result.Add(latestVersion
+                                    ? item.OrderByDescending(x => ParseVersion(x.Version)).First()
+                                    : item.First());
                             }
                             return result;
                         }
@@ -86,6 +97,12 @@
             {
                 throw;
             } 
+        }
+        // Reads a catalog version as System.Version for ranking; null when it does not parse.
+        private static Version ParseVersion(string version)
+        {
+            Version parsed;
+            return Version.TryParse(version, out parsed) ? parsed : null;
         }
         public Product GetLastVersion(string productName)
         {
